The elevated tools pick their executable path in two places that say the same thing. The DNS flush and the generic elevated launcher each choose between Sysnative and System32 and fall back to the bare file name if the file is missing. If one copy is fixed and the other is not, the tools drift apart. The path choice should live in one place, with no change in behaviour.

Today `ClearDnsCache` and `LaunchElevated` each resolve a system executable the same way. They read the Windows directory from `Environment.GetFolderPath`. They choose "Sysnative" when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, and "System32" otherwise. They combine the two parts with the file name, and if `File.Exists` fails they fall back to the bare name. The only differences are the layout and the variable names: one builds `ipconfigPath` for the fixed "ipconfig.exe", the other builds `executablePath` for `relativePath`. The `LaunchElevated` summary even points the reader to `ClearDnsCache` to explain its own logic. That is a sign the rule belongs in one shared place.

I want a small static method that takes the relative path and returns either the full system-folder path or the relative path unchanged. `ClearDnsCache` passes "ipconfig.exe" and `LaunchElevated` passes its `relativePath`. The method needs no instance state, so it is static, like `SafeName` and `ResetWaitCursor`.

I considered a different design: folding the DNS flush into `LaunchElevated` with an arguments parameter. I am not doing that. The DNS flush sets `WindowStyle` to hidden and reports its own status and cancellation texts, while `LaunchElevated` opens a normal window and builds its texts from `displayName`. Merging the launches would mean extra parameters just to keep those differences. Only the path resolution is truly shared.

Behaviour must not change at all. Both calls stay inside their existing `try` blocks, so an exception from `GetFolderPath` or `Path.Combine` still reaches the same `catch` clauses. The `Win32Exception` handling for code 1223 is untouched.

Two examples show the results. Take a 32-bit process on 64-bit Windows, with the Windows folder at, say, C:\Windows. `ClearDnsCache` now computes C:\Windows\Sysnative\ipconfig.exe, and it still does through the helper. If that file does not exist, both versions hand "ipconfig.exe" to `Process.Start`. A 64-bit process calling `LaunchElevated` with "mmc.exe" gets C:\Windows\System32\mmc.exe when the file exists, before and after.

Comments need care. The inline comments in `ClearDnsCache` about System32, Sysnative and the bare-name fallback move into the helper's summary, which now explains why Sysnative is used. The `LaunchElevated` summary keeps its point that it shares the resolution with `ClearDnsCache`, without restating the details. A test should pin both branches of the fallback: a name that exists under the system folder returns the combined full path, and a name that does not returns the input unchanged.

@@ -486,16 +486,8 @@
 
         private void ClearDnsCache() {
             try {
-                // Use ipconfig.exe from System32 (or Sysnative when running a 32-bit process on 64-bit Windows).
-                string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                string systemFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
-                    ? "Sysnative" : "System32";
-                string ipconfigPath = Path.Combine(Path.Combine(windowsDirectory, systemFolder), "ipconfig.exe");
-                // If the file is not found, the bare name is passed and the normal executable
-                // search applies.
-                if (!File.Exists(ipconfigPath)) {
-                    ipconfigPath = "ipconfig.exe";
-                }
+                // Use ipconfig.exe from the system folder, or the bare name if it is not found there.
+                string ipconfigPath = ResolveSystemExecutable("ipconfig.exe");
                 // The runas verb raises the elevation prompt, and it works only with
                 // UseShellExecute. Only the launch is reported; the process is not awaited, so the
                 // flush result is never checked.
@@ -522,21 +514,26 @@
         }
 
         /// <summary>
-        /// Starts a program under the Windows system folder with elevation, using the same
-        /// Sysnative selection and bare-name fallback as ClearDnsCache. No arguments are passed,
-        /// and the window opens normally.
+        /// Builds the full path of a program under the Windows system folder. A 32-bit process on
+        /// 64-bit Windows uses Sysnative, so file-system redirection does not swap in the 32-bit
+        /// copy; otherwise System32 is used. If no file exists at that path, the relative path is
+        /// returned unchanged and the normal executable search applies.
+        /// </summary>
+        private static string ResolveSystemExecutable(string relativePath) {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string systemFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? "Sysnative" : "System32";
+            string executablePath = Path.Combine(Path.Combine(windowsDirectory, systemFolder), relativePath);
+            return File.Exists(executablePath) ? executablePath : relativePath;
+        }
+
+        /// <summary>
+        /// Starts a program under the Windows system folder with elevation, resolving its path
+        /// the same way as ClearDnsCache. No arguments are passed, and the window opens normally.
         /// </summary>
         private void LaunchElevated(string relativePath, string displayName) {
             try {
-                string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                string systemFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
-                    ? "Sysnative" : "System32";
-                string executablePath = Path.Combine(
-                    Path.Combine(windowsDirectory, systemFolder),
-                    relativePath);
-                if (!File.Exists(executablePath)) {
-                    executablePath = relativePath;
-                }
+                string executablePath = ResolveSystemExecutable(relativePath);
                 Process.Start(new ProcessStartInfo {
                     FileName = executablePath,
                     WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
